Duplicating a row (for example adding a partner) fails as soon as the copied entry holds anything other than elements within the three levels `Row` walks. This includes an element with text content, a comment, or whitespace kept from loading. The row-copy routine then throws instead of copying, and with several rows it can stop halfway, leaving some copies in place and the source rows unmarked. Copying should work for such entries. Non-element content should be carried into the copy unchanged, and element attributes (guid, guidPersonel, break) should be handled exactly as they are today.

`Row` clones each source row, rewrites guid, guidPersonel and break attributes on the clone and on up to three levels of children, and inserts the clone. Afterwards it walks the source rows over the same depth and sets their break attributes to 1. Every child visited at those levels is treated as an element. At the first level the code runs foreach over `nodeSub.Attributes` and then casts `nodeSub` to `System.Xml.XmlElement`. At the second and third levels it casts `nodeSub2` and `nodeSub3` directly. The comment inside the loop already admits the assumption: a text node would give null Attributes or fail the cast.

That assumption breaks for ordinary XML. For a text node, a whitespace node or a comment, `Attributes` returns null, so the foreach throws a NullReferenceException. The cast throws an InvalidCastException. This does not need an unusual document. An element two levels below the row that holds text, rather than a val attribute, has an XmlText child, and the third-level loop reaches that child and fails. A document loaded with whitespace preserved fails at the very first child.

Take a Partnerzy entry with children `<Nazwa val="A"/>` and `<Opis>tekst</Opis>`, copied through `DodajPartnera` with a count of "1". Today the first-level loop handles Nazwa and Opis. The second-level loop under Opis meets the XmlText "tekst", and the cast throws. No copy is inserted and the user sees an error. With the new lines, the text node is skipped. The copy gets its guid and break 0 on Partnerzy, Nazwa and Opis, keeps "tekst" as it was, and is inserted as usual. The source is then set to break 1.

The partial-failure case is worse. The clone loop inserts each copy before moving to the next row, and the source-marking loop only runs after all copies are made. Suppose txtNumRows is "2" and only the second source row has text content at the third level. Today the first copy is inserted, the second clone throws, and the marking pass never runs. The document is left with one extra row at break 0 and sources still at their old break values. With the fix, both copies are inserted and both sources end at break 1, unless their break was 3.

The fix is to act only on element children at each level and pass over everything else. At each level I convert the node with `as System.Xml.XmlElement` and skip it when the result is null. At the first and second levels I use continue, so the inner loops never descend into a non-element. At the third level, where the loop body is a single statement, the null check joins the break condition. Inside the first level, the attribute scan and the guid, guidPersonel and break updates then go through the typed local instead of repeated casts. The source-marking loop gets the same treatment, so it cannot fail on nodes the clone loop has just passed over.

I considered a few alternatives and rejected them. Removing non-element nodes from the clone would avoid the crash in the clone loop, but it would silently drop text from the copied row. That changes what is copied, and the task is only to stop the crash. A recursive helper that walks every depth would be shorter, but it would reset break attributes deeper than three levels. That is a change in behaviour the caller has not asked for, so I keep the three explicit levels. Selecting children with an XPath such as "*" would also filter to elements. The `as` conversion keeps the existing loop structure and avoids an XPath evaluation per node, so it is the smaller, more readable step.

What must stay the same for element-only rows is fully preserved. The guid is still replaced only on the row and its direct children where the attribute already exists. guidPersonel is still handled only at the first level. Copies still get break 0 except where break is 3. Sources still become 1 unless they are 3 or already 1. The insertion point and the single GUID per call stay as they are. The row itself is still cast without a check. It comes from `SelectNodes(txtAdd)` with an element path, which is how `DodajPartnera` calls it and how the callers in derived classes probably call it too. So the row is not part of this problem.

The comment that describes the element-only assumption becomes false, so I replace it with one that says non-element nodes at these levels are left as they are. The comments about break 0 on three levels of the copy, and break 1 on three lower levels of the source, remain accurate, because they describe the element levels that are still visited.

A test should cover several things. First, copy a row whose children include a text-bearing element at the second and third levels plus a comment, and check that exactly one copy is inserted after the last matching node. Second, check that the copy's text and comment content matches the source, and that break values are 0 in the copy and 1 in the source, with a break of 3 untouched in both. Third, check that guid is replaced only on the row and on children that had it. A case with txtNumRows of "2", where only the second row contains text, would confirm that both copies and both source markings now happen. A document loaded with whitespace preserved is worth a case of its own, since it exercises the first-level path.

@@ -207,26 +207,35 @@
 
                 foreach (System.Xml.XmlNode nodeSub in nodeClone.ChildNodes)
                 {
+                    // Only element children carry guid and break attributes; text, whitespace and
+                    // comment nodes at any of these levels are copied as they are and left alone.
+                    System.Xml.XmlElement elementSub = nodeSub as System.Xml.XmlElement;
+                    if (elementSub == null) continue;
+
                     bool aGuidSet = false;
                     bool aGuidPersSet = false;
-                    // Assumes every child down to these levels is an element; a text node would
-                    // give null Attributes or fail the XmlElement cast.
-                    foreach (System.Xml.XmlAttribute oAttr in nodeSub.Attributes)
+                    foreach (System.Xml.XmlAttribute oAttr in elementSub.Attributes)
                     {
                         if (oAttr.Name == "guid") aGuidSet = true;
                         if (oAttr.Name == "guidPersonel") aGuidPersSet = true;
                     }
-                    if (aGuidSet) ((System.Xml.XmlElement)nodeSub).SetAttribute("guid", guid1);
-                    if (aGuidPersSet) ((System.Xml.XmlElement)nodeSub).SetAttribute("guidPersonel", guid1);
-
-                    if (((System.Xml.XmlElement)nodeSub).GetAttribute("break") != "3") ((System.Xml.XmlElement)nodeSub).SetAttribute("break", "0");
-
-                    foreach (System.Xml.XmlNode nodeSub2 in nodeSub.ChildNodes)
-                    {
-                        if (((System.Xml.XmlElement)nodeSub2).GetAttribute("break") != "3") ((System.Xml.XmlElement)nodeSub2).SetAttribute("break", "0");
-
-                        foreach (System.Xml.XmlNode nodeSub3 in nodeSub2.ChildNodes)
-                            if (((System.Xml.XmlElement)nodeSub3).GetAttribute("break") != "3") ((System.Xml.XmlElement)nodeSub3).SetAttribute("break", "0");
+                    if (aGuidSet) elementSub.SetAttribute("guid", guid1);
+                    if (aGuidPersSet) elementSub.SetAttribute("guidPersonel", guid1);
+
+                    if (elementSub.GetAttribute("break") != "3") elementSub.SetAttribute("break", "0");
+
+                    foreach (System.Xml.XmlNode nodeSub2 in elementSub.ChildNodes)
+                    {
+                        System.Xml.XmlElement elementSub2 = nodeSub2 as System.Xml.XmlElement;
+                        if (elementSub2 == null) continue;
+
+                        if (elementSub2.GetAttribute("break") != "3") elementSub2.SetAttribute("break", "0");
+
+                        foreach (System.Xml.XmlNode nodeSub3 in elementSub2.ChildNodes)
+                        {
+                            System.Xml.XmlElement elementSub3 = nodeSub3 as System.Xml.XmlElement;
+                            if (elementSub3 != null && elementSub3.GetAttribute("break") != "3") elementSub3.SetAttribute("break", "0");
+                        }
                     }
                 }
 
@@ -248,13 +257,23 @@
 
                 foreach (System.Xml.XmlNode nodeSub in nodeSource.ChildNodes)
                 {
-                    if (((System.Xml.XmlElement)nodeSub).GetAttribute("break") != "3" && ((System.Xml.XmlElement)nodeSub).GetAttribute("break") != "1") ((System.Xml.XmlElement)nodeSub).SetAttribute("break", "1");
-                    foreach (System.Xml.XmlNode nodeSub2 in nodeSub.ChildNodes)
-                    {
-                        if (((System.Xml.XmlElement)nodeSub2).GetAttribute("break") != "3" && ((System.Xml.XmlElement)nodeSub2).GetAttribute("break") != "1") ((System.Xml.XmlElement)nodeSub2).SetAttribute("break", "1");
-
-                        foreach (System.Xml.XmlNode nodeSub3 in nodeSub2.ChildNodes)
-                            if (((System.Xml.XmlElement)nodeSub3).GetAttribute("break") != "3" && ((System.Xml.XmlElement)nodeSub3).GetAttribute("break") != "1") ((System.Xml.XmlElement)nodeSub3).SetAttribute("break", "1");
+                    // Non-element children are skipped here as in the copy above.
+                    System.Xml.XmlElement elementSub = nodeSub as System.Xml.XmlElement;
+                    if (elementSub == null) continue;
+
+                    if (elementSub.GetAttribute("break") != "3" && elementSub.GetAttribute("break") != "1") elementSub.SetAttribute("break", "1");
+                    foreach (System.Xml.XmlNode nodeSub2 in elementSub.ChildNodes)
+                    {
+                        System.Xml.XmlElement elementSub2 = nodeSub2 as System.Xml.XmlElement;
+                        if (elementSub2 == null) continue;
+
+                        if (elementSub2.GetAttribute("break") != "3" && elementSub2.GetAttribute("break") != "1") elementSub2.SetAttribute("break", "1");
+
+                        foreach (System.Xml.XmlNode nodeSub3 in elementSub2.ChildNodes)
+                        {
+                            System.Xml.XmlElement elementSub3 = nodeSub3 as System.Xml.XmlElement;
+                            if (elementSub3 != null && elementSub3.GetAttribute("break") != "3" && elementSub3.GetAttribute("break") != "1") elementSub3.SetAttribute("break", "1");
+                        }
 
                     }
                 }
